When loading a defensive battle trophy table fails partway, for instance on a trophy entry with an unusable attribute, the object is left half changed. The kind may already be the new one while the item list has empty slots, and a later image or description lookup can crash far from the real cause. A failed load should still raise its error but leave the table, or a single trophy entry, exactly as it was before. A table that has never loaded successfully should act as an empty one, so lookups treat every key as unknown.

The trouble is the order in which Load does its work. It writes KindID straight onto the object, then assigns Items a fresh array with one slot per counted trophy, and only afterwards goes through the children, storing each DefensiveBattleTrophyDataItem as it is read. Between the array assignment and the end of the loop, the public state of the object is a table under construction. If everything succeeds, nobody notices. If anything throws in between, that unfinished state is what remains.

The likely source of such an exception is reward.Load, which reads DescriptionID through XmlHelper.ReadIntegerAttribute. I expect that helper to throw on text that is not a number, though its exact behaviour for a missing or malformed attribute still has to be checked. The fix does not depend on the answer: whatever is thrown while an item is being read, the table should not be left in pieces.

Take a new object and an element with KindID 2 and three trophies keyed A, B and C, where reading B throws. Today KindID becomes 2, Items gets length 3, slot 0 holds A, and slots 1 and 2 stay null. GetTrophyImage scans Items for the first matching Key, so asking for A still works, while asking for C gets past A, reaches the null slot and fails with a NullReferenceException. That second error says nothing about the bad B entry. With the load reading into locals first, the same input still throws from Load, but KindID stays 0 and Items stays empty, so both A and C are simply unknown and the image lookup gives String.Empty.

A reload shows the other half of the problem. Suppose the object already holds KindID 1 with items X and Y, and Load is called with that same faulty element. Today the good table is gone before the first trophy is even loaded, and the object ends up with KindID 2 and one usable item. Afterwards it keeps KindID 1 with X and Y, which is a consistent table, while the caller still receives the exception and can decide what to do about it.

The state after a failure matters in practice because the battle data class creates the DefensiveBattleTrophyData, stores it in its BattleTrophyData property, and only then calls Load on it. A failed load therefore leaves a reachable object behind. Since that object is new at that point, keeping the previous state there means keeping the state the constructor gives it. At present Items is null then, and the comment on GetTrophyImage says outright that Items is iterated without a null check. If I only delayed the assignments, a failed first load would trade null slots for a null array, which is no better. So the constructor has to give Items a zero-length array.

Making an unloaded table empty is a visible difference: a lookup before any load now answers as for an unknown key instead of throwing. I think that is the right meaning, because a table with no trophies does not know any key. The one thing to check is whether any other code compares Items with null to find out whether loading has happened; such a test would have to look at the length instead. The comment on GetTrophyImage also becomes false and has to state the new rule.

Adding null checks inside the two lookups would be the smaller fix, but it is the wrong one. It would stop the crash while still serving a mixture of the new kind and part of the new list, and every other reader of Items would need the same check. Catching the exception in Load and putting the old values back would work, but it needs saved copies and a rethrow to achieve what simply storing last gives for free.

I could also keep the counted array and just hold it in a local variable. That would cure the partial state, but the present comments already admit a second weakness: the array is sized by a prefix match that has to be the same as the loop's. The count comes from XmlHelper.CountChildElements and the storing follows the loop's own decision. They probably agree today, but if they ever differ, the result is either a trailing null slot or an index out of range. Collecting into a List<DefensiveBattleTrophyDataItem> leaves a single decision about what counts as a trophy, and ToArray gives exactly as many slots as items read. Order is unchanged because items are still added as the children are visited, and Items remains an array for its readers.

At the end of Load I store Items before KindID. ToArray allocates, so it is the only step there that could conceivably fail, and having it run first means even that leaves both properties alone.

DefensiveBattleTrophyDataItem.Load has the same fault on a smaller scale. It sets Key, Name and Image before reading DescriptionID. An entry with Key X and DescriptionID 10 that is reloaded from an element with Key B and an unusable number currently ends up as B with description 10, a pair that exists in no data. Inside the table load the item is new and gets dropped on failure, so this does not show there, but the method is public and items can be reached through Items. Reading the four attributes into locals in the same order, then assigning, gives it the same guarantee.

Tests should pin down four things. A good element gives the same KindID, items and order as before, and one with no trophies gives a zero-length array. A bad entry in the middle makes Load throw and leaves an already loaded table untouched. The same failure on a new object leaves lookups answering as for unknown keys. Finally, a failed reload of a single item keeps all four of its old values. The failing cases need an attribute value that the integer helper really rejects, so that should be confirmed first.

@@ -3,9 +3,11 @@
  * DefensiveBattleTrophyDataItem per child element whose name starts with "Trophy", in document
  * order. GetTrophyImage and GetTrophyDescriptionID each scan Items for the first item whose Key
  * matches and return one field of it. Each item reads Key, Name, Image and DescriptionID from its
- * own attributes.
+ * own attributes. Both Load methods read everything first and store it last, so a Load that
+ * throws leaves the object as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVEDOR.ZenriTia.Data
@@ -14,15 +16,20 @@
     {
         public DefensiveBattleTrophyData()
         {
+            // A first Load that fails leaves this empty table behind, and lookups can still scan it.
+            this.Items = new DefensiveBattleTrophyDataItem[0];
         }
 
         public int KindID { get; protected set; }
 
+        /// <summary>
+        /// Empty until a Load succeeds; after that, one item per trophy with no unfilled slot.
+        /// </summary>
         public DefensiveBattleTrophyDataItem[] Items { get; protected set; }
 
         /// <summary>
-        /// Expects Load to have run, since Items is iterated without a null check; the key match is
-        /// an exact, case-sensitive string equality, and an unknown key yields String.Empty.
+        /// The key match is an exact, case-sensitive string equality, and an unknown key yields
+        /// String.Empty. Until a Load has succeeded the table is empty, so every key is unknown.
         /// </summary>
         public string GetTrophyImage(string pKey)
         {
@@ -56,15 +63,17 @@
             return descID;
         }
 
+        /// <summary>
+        /// Replaces the whole table or nothing: if any part of the element cannot be read, the
+        /// exception reaches the caller and KindID and Items keep the values they had before.
+        /// </summary>
         public void Load(System.Xml.XmlElement pXmlElem)
         {
-            this.KindID = XmlHelper.ReadIntegerAttribute(pXmlElem, "KindID");
+            int kindID = XmlHelper.ReadIntegerAttribute(pXmlElem, "KindID");
 
-            // Sized by the same prefix match as the loop, one slot per "Trophy" child.
-            int trophyCount = XmlHelper.CountChildElements(pXmlElem, "Trophy", XmlHelper.NameComparison.StartsWith);
-            this.Items = new DefensiveBattleTrophyDataItem[trophyCount];
-            // Advances only for matched children, so Items is filled densely from index 0.
-            int trophyIndex = 0;
+            // Collected apart from Items, so a half-read table is never visible. The loop alone
+            // decides which children count as trophies.
+            List<DefensiveBattleTrophyDataItem> loadedItems = new List<DefensiveBattleTrophyDataItem>();
             XmlNodeList childList = pXmlElem.ChildNodes;
             foreach (XmlNode node in childList)
             {
@@ -75,11 +84,14 @@
                     {
                         DefensiveBattleTrophyDataItem reward = new DefensiveBattleTrophyDataItem();
                         reward.Load(childElm);
-                        this.Items[trophyIndex] = reward;
-                        trophyIndex++;
+                        loadedItems.Add(reward);
                     }
                 }
             }
+
+            // Everything has been read; only now does the new table take the place of the old one.
+            this.Items = loadedItems.ToArray();
+            this.KindID = kindID;
         }
     }
 
@@ -97,12 +109,21 @@
 
         public int DescriptionID { get; protected set; }
 
+        /// <summary>
+        /// Reads all four attributes before storing any, so a failed Load cannot leave the key of
+        /// one trophy next to the description of another.
+        /// </summary>
         public void Load(System.Xml.XmlElement pXmlElem)
         {
-            this.Key = XmlHelper.ReadStringAttribute(pXmlElem, "Key");
-            this.Name = XmlHelper.ReadStringAttribute(pXmlElem, "Name");
-            this.Image = XmlHelper.ReadStringAttribute(pXmlElem, "Image");
-            this.DescriptionID = XmlHelper.ReadIntegerAttribute(pXmlElem, "DescriptionID");
+            string key = XmlHelper.ReadStringAttribute(pXmlElem, "Key");
+            string name = XmlHelper.ReadStringAttribute(pXmlElem, "Name");
+            string image = XmlHelper.ReadStringAttribute(pXmlElem, "Image");
+            int descriptionID = XmlHelper.ReadIntegerAttribute(pXmlElem, "DescriptionID");
+
+            this.Key = key;
+            this.Name = name;
+            this.Image = image;
+            this.DescriptionID = descriptionID;
         }
     }
 }
